When a varInfo contains more than one primitive, storage or access element, only the first of each kind is read. Everything stated in the later ones is silently lost, so a variable marked immutable in its second access element loads as mutable, and an endian given in the second storage element never takes effect.

Please make repeated elements of the same kind count as one description. An attribute the first element leaves out should come from the next one that has it. Where several state the same attribute, the earliest still wins. Definitions without repeats must load exactly as today.

All three child kinds are looked up with `item.Element(...)`, and that method returns the first direct child with the given name. Any sibling with the same name is never looked at. The storage code says so in its own comment, while the primitive and access code do the same without mentioning it. Nothing fails when this happens; the variable simply loads with defaults where the file had stated a value.

The access element shows the cost best. Suppose a varInfo holds `<access code="5"/>` followed by `<access immutable="true" runtime="r"/>`. Under the present lines `access` is the first element, so `Code` becomes 5, the immutable flag is not found and is set to false, and `Runtime` is whatever `ExtractStringFromAttribute` gives for an absent attribute. The definition said immutable and the model says mutable. With the new lines `Code` is still 5, but `Immutable` is true and `Runtime` is "r", because both are read from the second element.

Storage has the same shape with only one attribute. For `<storage/>` followed by a storage element that states an endian, the present code reads the empty first element, and `Endian.Big` is passed as the fallback. So the stated endian is lost in favour of a default that nobody wrote. Reading from the element that has the attribute fixes this, and the fallback then applies only when no storage element mentions endian at all.

The rule I want is per attribute: go through the elements of one kind in document order and take the first that carries the attribute. First wins is the only order that keeps today's values, since whatever the first element states is what gets loaded now. Letting the last one win would be a common override convention, but it would change the result for files where two elements disagree, and nothing in this code suggests that later elements are meant as overrides.

One alternative is to build a merged `XElement` and leave the extraction calls untouched. That is shorter, but the merged element would be a fresh node with no parent and no line information. I don't know whether the extraction helpers use either when they report a bad value, and I would rather not have to care. Choosing among the original elements hands the helpers the same kind of node they get today, at the price of writing each attribute name twice.

So I add a small private method, `FindCarrier`, which takes the list of elements and an attribute name and returns the first element having that attribute. If none has it, it returns the first element. That fallback matters: an absent attribute is then still requested from exactly the element it is requested from today, so whatever `ExtractIntFromAttribute` or `ExtractStringFromAttribute` does about a missing attribute stays the same, be it a default or an exception.

With a single element in the list, both branches of `FindCarrier` give that same element, so every ordinary definition goes through the same extraction calls with the same arguments as before. With no elements the lists are empty, and the three early returns stay: null for the primitive, a new `Storage` and a new `Access` for the others. Those checks also guarantee that `FindCarrier` never sees an empty list, which is why it can index position zero without a check of its own.

Unreadable text needs a decision. If the first access element has `code="abc"` and the second has `code="5"`, the code is presumably unreadable in the first and counts as 0 today. I keep that: an attribute that is present decides, even when its text cannot be read. Trying the next element would hide a mistake in the file behind a value from elsewhere, and it would change a result that the request leaves alone. An empty attribute value is also present, so it wins over later ones too. I extend the comment above the immutable check so that this is stated where it applies.

The primitive deserves a second look, because its attributes belong together. If a first primitive has `wl="16"` and `iwl="8"` and a second has `wl="32"` and `ewl="4"`, the result is a word length attribute of 16 with 8 for `iwl` and 4 for `ewl`, where today `ewl` is asked of the first element only. Mixing is a risk if someone really meant two separate types, but the model has room for just one `Primitive`, and filling gaps loses less than dropping the second element. Treating all three kinds alike also keeps the rule easy to explain.

I move the creation of the `Primitive` below the empty check, since there is no reason to build an object that the early return throws away. Beyond that, the file needs `System.Collections.Generic` for the list and `System.Linq` for `ToList`. The header comment has to describe the handling of repeats, and the storage comment about ignored elements becomes false, so it goes. `PoolsDefinitionParser` creates this parser with a parameterless constructor, and that keeps working, as the change is confined to private methods and adds no state.

One assumption remains to be checked: `FindCarrier` looks for the plain attribute name, and the extraction helpers probably do the same. If one of them matched names more loosely, a single element would still behave as now, because the fallback returns it anyway. Only in a repeated set could the two disagree about which element carries a value.

Tests should pin the split access example with code 5 and immutable true, a storage pair where only the second states an endian, and a primitive pair that fills one gap. They should also fix the order with two access elements stating codes 5 and 7, expecting 5, and cover the unreadable first code that stays 0. Finally, one case with single elements and one with none of them should confirm that ordinary definitions load as they do now.

@@ -1,8 +1,12 @@
 /*
  * Builds a VariableDefinitionInfo from each varInfo element, reading its optional primitive,
- * storage and access child elements and using defaults for whatever is missing. Variables reach
- * these nodes through their varInfo link.
+ * storage and access child elements and using defaults for whatever is missing. When one of those
+ * child elements is repeated, the repetitions are read together as one description, and the
+ * earliest one that carries an attribute decides its value. Variables reach these nodes through
+ * their varInfo link.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 
@@ -30,37 +34,36 @@
     /// </summary>
     private static Primitive? ParsePrimitive(XElement item)
     {
-        Primitive result = new Primitive();
-        XElement? primitive = item.Element("primitive");
-        if (primitive == null)
+        List<XElement> primitives = item.Elements("primitive").ToList();
+        if (primitives.Count == 0)
         {
             return null;
         }
 
-        result.Ewl = primitive.ExtractIntFromAttribute("ewl");
-        result.Iwl = primitive.ExtractIntFromAttribute("iwl");
+        Primitive result = new Primitive();
+        result.Ewl = FindCarrier(primitives, "ewl").ExtractIntFromAttribute("ewl");
+        result.Iwl = FindCarrier(primitives, "iwl").ExtractIntFromAttribute("iwl");
         // The sign attribute is matched ignoring case, so "tc" and "TC" give the same value, with
         // SignEncoding.Tc passed as the fallback.
-        result.Sign = primitive.ExtractEnumFromAttribute<SignEncoding>(
+        result.Sign = FindCarrier(primitives, "sign").ExtractEnumFromAttribute<SignEncoding>(
             "sign",
             SignEncoding.Tc,
             ignoreCase: true);
-        result.Wl = primitive.ExtractIntFromAttribute("wl");
+        result.Wl = FindCarrier(primitives, "wl").ExtractIntFromAttribute("wl");
         return result;
     }
 
     private static Storage ParseStorage(XElement item)
     {
-        // Element returns only the first direct child with that name, so any further storage
-        // elements are ignored.
-        XElement? storageElement = item.Element("storage");
-        if (storageElement == null)
+        List<XElement> storageElements = item.Elements("storage").ToList();
+        if (storageElements.Count == 0)
         {
             return new Storage();
         }
 
-        // Only the endian attribute is read from storage, with Endian.Big passed as the fallback.
-        Endian endian = storageElement.ExtractEnumFromAttribute(
+        // Only the endian attribute is read from storage, with Endian.Big passed as the fallback
+        // when no storage element carries it.
+        Endian endian = FindCarrier(storageElements, "endian").ExtractEnumFromAttribute(
             "endian",
             Endian.Big);
 
@@ -74,20 +77,22 @@
 
     private static Access ParseAccess(XElement item)
     {
-        XElement? access = item.Element("access");
-        if (access == null)
+        List<XElement> accesses = item.Elements("access").ToList();
+        if (accesses.Count == 0)
         {
             return new Access();
         }
 
         // A missing or unreadable immutable flag counts as false, and a missing or unreadable code
-        // counts as 0.
-        if (!access.TryExtractBoolFromAttribute("immutable", out bool immutable))
+        // counts as 0. Unreadable text is not made up for by a later access element: the earliest
+        // element that carries the attribute decides.
+        if (!FindCarrier(accesses, "immutable")
+            .TryExtractBoolFromAttribute("immutable", out bool immutable))
         {
             immutable = false;
         }
 
-        if (!access.TryExtractIntFromAttribute("code", out int code))
+        if (!FindCarrier(accesses, "code").TryExtractIntFromAttribute("code", out int code))
         {
             code = 0;
         }
@@ -96,13 +101,31 @@
         {
             Immutable = immutable,
             Code = code,
-            Physical = access.ExtractStringFromAttribute("physical"),
-            Runtime = access.ExtractStringFromAttribute("runtime"),
-            Atomic = access.ExtractStringFromAttribute("atomic"),
-            Action = access.ExtractStringFromAttribute("action")
+            Physical = FindCarrier(accesses, "physical").ExtractStringFromAttribute("physical"),
+            Runtime = FindCarrier(accesses, "runtime").ExtractStringFromAttribute("runtime"),
+            Atomic = FindCarrier(accesses, "atomic").ExtractStringFromAttribute("atomic"),
+            Action = FindCarrier(accesses, "action").ExtractStringFromAttribute("action")
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the element an attribute is read from when a child element is repeated: the first one,
+    /// in document order, that carries the attribute. If none does, the first element is returned,
+    /// so that the attribute is treated as missing there. The list must not be empty.
+    /// </summary>
+    private static XElement FindCarrier(List<XElement> elements, string attributeName)
+    {
+        foreach (XElement element in elements)
+        {
+            if (element.Attribute(attributeName) != null)
+            {
+                return element;
+            }
+        }
+
+        return elements[0];
     }
 
     /// <summary>
